A companion can be marked Asleep after a single tick of the lying animation, as long as 1.2 s have passed since the lie-down began. A one-tick flicker then makes the Asleep case stand the body up as a Fault. The settle should need the animation to read lying without a break for the settle time.

In the LyingDown case, the first tick where AnimLying is true checks now - phaseSince against BedSleepRules.LieSettleSeconds. phaseSince is set when LyingDown begins, so the test measures time since the lie-down order, not how long the animation has read lying. The comment there states this openly, but the constant is annotated "animation must remain lying", and the code does not enforce that. Take a body that reaches LyingDown at t=10 and whose animation first reads lying at t=11.3. Today it goes to Asleep at once, with no time spent lying. If the animation drops off at t=11.4, the Asleep case checks !i.AnimLying first and calls BeginStand with Fault. That Fault counts as involuntary, lengthens the cooldown and moves the loop detector toward the long cooldown. A settle step is meant to absorb exactly this kind of flicker.

The fix tracks when the animation started reading lying without a break, in a new NaN-initialised lyingSince field that follows the other Since fields. While AnimLying is true it is seeded once, and the phase moves to Asleep only when now - lyingSince reaches LieSettleSeconds. Any tick that is not lying sets it back to NaN before the existing lie-down re-send and the LieConfirmSeconds check. With the timeline above, lyingSince becomes 11.3, the tick at 11.4 clears it, and LieDown is sent again. If the animation then holds from 11.5, Asleep begins at 12.7. I am not rewriting the code to use the Debounce helper, because its "lost" meaning and its return value do not fit the branch shape here. Inlining two lines is clearer.

The field has to start at NaN every time LyingDown begins, so I reset it in the arrival statement in Walking. That is the only way into LyingDown, because AnimLying in Walking triggers a stand. Resetting it in FinishStand would miss a Reset() called in the middle of a session. LieConfirmSeconds still counts from phaseSince, so a body that never holds lying still gets the Fault after 4 s. With steady lying, Asleep can now start later than 1.2 s after entry, up to the 1.2 s after the animation first reads lying.

A test should send one lying tick past 1.2 s followed by a non-lying tick, and assert the phase stays LyingDown with LieDown re-sent. A second test should check that lying held for 1.2 s reaches Asleep.

@@ -166,6 +166,7 @@
     private double cooldownUntil;
     private double lastStop = double.NegativeInfinity;
     private double stoppedSince = double.NaN;   // currently not moving, for the arrival window
+    private double lyingSince = double.NaN;     // animation reads lying without a break, for the settle
     private float progressMarker = float.NaN;   // closest applicable distance seen
     private double progressAt;                  // when it was last improved
     private double asleepSince;
@@ -380,7 +381,7 @@
                 { if (double.IsNaN(stoppedSince)) stoppedSince = now; }
                 else stoppedSince = double.NaN;
                 if (BedArrivalRules.Arrived(i, double.IsNaN(stoppedSince) ? 0d : now - stoppedSince))
-                { phase = BedSleepPhase.LyingDown; phaseSince = now; Sleeps++; return Make(BedSleepAction.LieDown); }
+                { phase = BedSleepPhase.LyingDown; phaseSince = now; lyingSince = double.NaN; Sleeps++; return Make(BedSleepAction.LieDown); }
                 // No reduction for a long time is a body that is trying and
                 // failing, whatever its distance: stop walking, settle for now.
                 if (BedArrivalRules.NoProgress(i.DistanceToBed, now, ref progressMarker, ref progressAt))
@@ -397,12 +398,14 @@
                     return BeginStand(now, GoneReason());
                 if (i.AnimLying)
                 {
-                    // The settle time is counted from entering LyingDown, not from when the
-                    // animation first read lying.
-                    if (now - phaseSince >= BedSleepRules.LieSettleSeconds)
+                    // The settle time is counted from when the animation first read lying, and
+                    // any tick off lying restarts it.
+                    if (double.IsNaN(lyingSince)) lyingSince = now;
+                    if (now - lyingSince >= BedSleepRules.LieSettleSeconds)
                     { phase = BedSleepPhase.Asleep; phaseSince = now; asleepSince = now; }
                     return Make(BedSleepAction.None);
                 }
+                lyingSince = double.NaN;
                 // The lie-down order is repeated every tick. If the animation still does not read
                 // lying 4 s after entry, the session stands up as a Fault.
                 if (now - phaseSince >= BedSleepRules.LieConfirmSeconds)
